Paths can step diagonally past the corner of a building, even between two buildings that touch only at their corners, so a unit following one appears to walk through a wall. Let the map owner opt into paths that never do this. Paths must stay as they are by default.

SurroundNodes walks the cells around the node being expanded and tests each candidate on its own: inside BuildingCoords, not blocked, not closed. For a diagonal candidate nothing looks at the two cells beside the move. Take a node at (1,1) with blocked cells at (2,1) and (1,2) and a free cell at (2,2). The present condition accepts (2,2), so the search squeezes through a gap that has no width on the map.

I make this a switch on PathFinder, BlockCornerCutting, because existing paths should not shift on their own. MapFieldManager builds its finder with new PathFinder(this), so a settable property leaves that constructor call alone, and a bool property that starts false keeps today's behaviour without an initialiser. Dropping diagonals altogether would also close the gap, but it would turn every slanted path over open ground into a staircase. The check belongs in the neighbour condition, since a rejected cell is then neither opened nor re-costed from that node, yet can still be reached from another one.

With the switch on, a diagonal is refused when either side cell is blocked, not only when both are. In the example, IsBlock(1, 2) is true and (2,2) is left out. If only (2,1) is blocked, (2,2) is still refused from (1,1), but it can be entered straight from (1,2). Using IsBlock for the side cells keeps one definition of a blocked cell. The side cells mix the node's coordinates with the candidate's, so they are in range whenever the node is. A start outside the grid is the exception, and there I skip the corner check so BuildingCoords is not indexed out of range.

Some targets reachable only through such a gap become unreachable with the switch on, which is the point of it. A test should pin the two-building case with the switch off and on, the single-building detour, an unobstructed diagonal that stays allowed, and a start just off the grid.

@@ -19,6 +19,12 @@
     private MapFieldManager mMapFieldMgr;
 
     /// <summary>
+    /// When true, a diagonal step is refused if either cell beside it is blocked. Off by default,
+    /// so diagonal steps may pass the corners of buildings.
+    /// </summary>
+    public bool BlockCornerCutting { get; set; }
+
+    /// <summary>
     /// 待选择列表
     /// </summary>
     private List<MapNode> mOpenTabel = new List<MapNode>();
@@ -239,11 +245,13 @@
         {
             for (int y = node.Y - 1; y <= node.Y + 1; y++)
             {
-                // Keeps cells inside BuildingCoords that are not blocked and not closed. Cells
-                // already in the open list still come back here and go to FoundNode.
+                // Keeps cells inside BuildingCoords that are not blocked, not closed and not behind
+                // a refused corner. Cells already in the open list still come back here and go to
+                // FoundNode.
                 if (x >= 0 && y >= 0
                     && x < mMapFieldMgr.BuildingCoords.GetLength(0) && y < mMapFieldMgr.BuildingCoords.GetLength(1)
                     && !IsBlock(x, y)
+                    && !IsCornerCut(node, x, y)
                     && !Exists(mCloseTabel, x, y))
                     
                 {
@@ -255,6 +263,20 @@
     }
 
 
+    // true 是斜向移动会穿过建筑的角
+    private bool IsCornerCut(MapNode node, int x, int y)
+    {
+        // A start outside the grid has side cells that BuildingCoords does not hold, so it is
+        // not checked.
+        if (!BlockCornerCutting || x == node.X || y == node.Y
+            || node.X < 0 || node.Y < 0
+            || node.X >= mMapFieldMgr.BuildingCoords.GetLength(0) || node.Y >= mMapFieldMgr.BuildingCoords.GetLength(1))
+        {
+            return false;
+        }
+        return IsBlock(node.X, y) || IsBlock(x, node.Y);
+    }
+
     // true 是该格子不能移动
     private bool IsBlock(int x, int y)
     {
